Fetch accepts a cancellation token and then does nothing with it. A caller who cancels, because a screen closed or a newer search replaced the old one, still waits for the whole result and gets rows it no longer wants; even a token cancelled beforehand runs the query.

Fetch should honour the token. If it is already cancelled, the query should not start. If it is cancelled while the query runs, the caller should promptly get an OperationCanceledException, even though the database may finish the statement in the background. Fetching without a token must behave as it does today.

Fetch(CancellationToken) takes a token, but its body is a single await on _tableQuery.ToListAsync() and the parameter is never read. The signature promises something the method does not deliver, and it does so silently: the caller cancels, nothing happens, and the list arrives as if the token had never been passed. The overload without arguments forwards CancellationToken.None, so today both overloads behave identically whatever the token says.

Two examples make the gap concrete. With a token that is cancelled before the call, the present code still calls ToListAsync and returns the rows. With a query that takes five seconds and a token cancelled after one, the caller still waits the full five seconds and receives the list. What I want is an OperationCanceledException in both cases: in the first without ToListAsync being called at all, in the second after roughly one second.

The obvious first idea is to hand the token to ToListAsync. I have no evidence that AsyncTableQueryExt has an overload that takes one, and the present call passes nothing, so I do not build on that. Checking the token before and after the await is the other simple option. It covers the token cancelled up front, but in the five second example the caller would still wait to the end and then lose a result that is already there, which is hardly better than now.

So I separate the wait from the work. Fetch checks the token first, then starts the query and passes the running task to a private helper, WaitOrAbandon, which waits for whichever comes first, the query or the cancellation. The cancellation side is a TaskCompletionSource that a callback registered on the token completes. Task.Delay with an infinite timeout and the token would be shorter, but its registration would stay on a long-lived token after every successful fetch. With Register inside a using block, the registration is released as soon as the wait ends either way.

This does not stop SQLite. A statement that has been handed over runs to its end, and whatever it holds in the meantime, probably the connection, stays held. A fetch issued straight after a cancelled one may therefore have to queue behind it. I accept that, because the caller gets control back, which is the point of the token, but the documentation has to say it plainly. Otherwise someone will assume that cancelling relieves the database. I put it in the header comment and in the documentation of Fetch.

Abandoning a task brings one obligation. If the query fails after the caller has gone, nobody awaits it any more and its exception becomes an unobserved task exception, which an application may have hooked to a crash or an error dialog. ObserveFault attaches a continuation that runs only on a fault and reads the Exception property. It is attached only on the abandoned path, so a query that fails while the caller is still waiting reaches the caller through the final await exactly as it does now.

The ordering cases need care. If the token is cancelled between the first check and the registration, Register invokes the callback at once, so the cancellation is not lost. If the query has already completed when the helper reaches WhenAny, the query task is the first argument and is the one returned, so finished rows are delivered rather than thrown away. If the token is cancelled after the query has won, nothing changes for the caller. The callback uses TrySetResult, which is harmless however the race falls.

For callers without a token the path stays plain. CancellationToken.None never throws at the check and reports CanBeCanceled as false, so the helper awaits the query directly, with no registration and no completion source. Both awaits in the helper, and the one in Fetch, keep ConfigureAwait with false, so the promise in the existing comment about the synchronization context still holds. The generic result type of the helper lets Fetch convert the awaited list to IList<TInterface> just as it does today.

A cancelled fetch must not spoil the query object either. The helper is static and touches only the task it is given, and the composed table query is left alone, so the same instance can be fetched again. The repository creates a new SqliteEntityQuery around its AsyncTableQuery in a property getter, and that constructor call is unaffected. The one difference callers will notice is the intended one: code that passes a live token and cancels it must now expect an OperationCanceledException where it used to get a list.

Tests should pin down four things. A token cancelled beforehand yields a cancelled task and no query. A token cancelled during a slow query ends the wait before the query ends. A token that is never cancelled returns the same rows as Fetch without arguments. A query that fails while being awaited still surfaces its own exception and not a cancellation. The second needs a query that can be held open, which probably means enough rows to be slow or a connection kept busy by the test. A follow-up fetch on the same instance after a cancellation is worth adding as well.

@@ -2,7 +2,8 @@
  * Adapts an async table query to IEntityQuery. Each Where, Skip, Take, OrderBy and
  * OrderByDescending call composes a new table query and wraps it in a fresh instance, so the
  * instance it was called on keeps its own query field. Count and Fetch run whatever query has been
- * composed so far against the database.
+ * composed so far against the database. Cancelling a Fetch ends the caller's wait; a statement the
+ * database has already started still runs to its end in the background.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// <typeparam name="TInterface">
     /// Must be the SQLite Model class.
     /// </typeparam>
+    /// <remarks>
+    /// A cancelled fetch leaves the composed query as it was, so the same instance can be fetched
+    /// again.
+    /// </remarks>
     internal class SqliteEntityQuery<TInterface> : IEntityQuery<TInterface>
         where TInterface : class {
         /// <summary>
@@ -74,10 +79,44 @@
             return Fetch(CancellationToken.None);
         }
 
+        /// <summary>
+        /// Runs the composed query and returns its rows, unless the token is cancelled first.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Ends the wait when cancelled. A statement that is already running is not interrupted; its
+        /// result is dropped.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the query finished.
+        /// </exception>
         public async Task<IList<TInterface>> Fetch(CancellationToken cancellationToken) {
+            // With a token that is already cancelled the query is not even started.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // ConfigureAwait(false) keeps the continuation off the caller's synchronization
             // context.
-            return await _tableQuery.ToListAsync().ConfigureAwait(continueOnCapturedContext: false);
+            return await WaitOrAbandon(_tableQuery.ToListAsync(), cancellationToken)
+                .ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Waits for a running query, but no longer than until the token is cancelled.
+        /// </summary>
+        private static async Task<TResult> WaitOrAbandon<TResult>(Task<TResult> queryTask, CancellationToken cancellationToken) {
+            if (cancellationToken.CanBeCanceled) {
+                var cancelled = new TaskCompletionSource<bool>();
+                // Disposing the registration keeps a long-lived token from collecting callbacks.
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true))) {
+                    Task first = await Task.WhenAny(queryTask, cancelled.Task)
+                        .ConfigureAwait(continueOnCapturedContext: false);
+                    if (first != queryTask) {
+                        ObserveFault(queryTask);
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                }
+            }
+
+            return await queryTask.ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <summary>
@@ -86,5 +125,17 @@
         private SqliteEntityQuery<TInterface> NewInstance(AsyncTableQueryExt<TInterface> tableQuery) {
             return new SqliteEntityQuery<TInterface>(tableQuery);
         }
+
+        /// <summary>
+        /// Reads the exception of an abandoned query if it fails later, so that it does not surface
+        /// as an unobserved task exception.
+        /// </summary>
+        private static void ObserveFault(Task abandonedTask) {
+            abandonedTask.ContinueWith(
+                t => { var ignored = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
